The class says every value in a verification query must be encoded with EncryptRCIInfo, but it gives no way to build such a query. Each caller has to put the server address, the path and every name=value pair together by hand and remember to encode each value. One missed value or a stray slash gives a request the server cannot read, and this only shows up as an "EXCEPTION" answer or a wrong result. I want the class to build a complete verification address from a path and named values, encoding each value the way the server expects. I also want to fetch the server's answer for such a query in a single call. Existing calls that pass a full URL must behave exactly as they do now.

Today the class has three pieces for this. EncryptRCIInfo turns one value into URL-safe base 64 of its reversed UTF-8 bytes. GetResultFromServer takes a complete URL and a method and returns the trimmed body, or "EXCEPTION" when a WebException occurs. ServerAddress is private, so outside code cannot even refer to it. Any caller that verifies a challan therefore has to know the server address on its own, join the path, and encode each value before calling GetResultFromServer. The class documentation states the encoding rule, but no code enforces it. That is the gap. The rule that defines this class's job lives only in a comment and in the care of every caller.

I want one public method that turns a path and a sequence of name/value pairs into the full address. It starts from ServerAddress, because that constant is the server this class talks to. Next to it I want an overload of GetResultFromServer that takes the path, the method and the pairs and hands the built address to the existing method. The existing two-argument GetResultFromServer stays untouched. Callers that already build their own URL keep compiling and keep getting the same body or "EXCEPTION". The new overload has three parameters, so a two-argument call can never bind to it.

I considered changing GetResultFromServer so that POST puts the query into a request body. Its current branch sends POST with ContentLength 0, so the server probably expects everything in the address. Moving values into a body would change what the server receives, so I leave the request itself as it is. Building the address is the only new behaviour.

The pairs are IEnumerable<KeyValuePair<string, string>>, which needs System.Collections.Generic. It keeps the callers' order, so the query comes out in the order the values are given. A dictionary works as well as a list of pairs. Values go through EncryptRCIInfo unchanged. Its output uses only letters, digits, '-' and '_', so it needs no further escaping. Names are passed through Uri.EscapeDataString, so a plain name stays as written. A name holding '&' or '=' cannot break the query. A null value is already handled by EncryptRCIInfo as an empty string, which yields an empty base 64 text, so "name=" is sent. An empty or null name is a programming error, so I throw ArgumentException instead of producing a query the server cannot parse. Because this happens before any request, the new overload can throw there instead of returning "EXCEPTION", and its comment has to say so.

The path needs some care. ServerAddress ends in '/', so a path given as "/verify" would produce a double slash. I trim leading slashes from the path. If the path already carries a '?', the first pair is joined with '&' instead of a second '?'. A null path means the server root. A null or empty pair sequence yields just the address with the path and no separator at all.

Take the path "verify" with one pair, cin = "AB". The bytes 0x41 0x42 reversed are 0x42 0x41. Their base 64 is "QkE=", and after the '=' is trimmed the value is "QkE". The built address is ServerAddress followed by "verify?cin=QkE". A caller today has to produce exactly that string by hand. If they forget EncryptRCIInfo they send "verify?cin=AB", which the server would reverse into something else. With the path "/verify?mode=1" and the same pair, the new method gives ServerAddress followed by "verify?mode=1&cin=QkE". Here the leading slash is dropped and '&' joins the pair. Note that "mode=1", written in the path by the caller, is taken as is and not encoded. The comment should make plain that only the pairs are encoded.

Beyond the two members, the class summary needs a short note that the building is now done here. The summary of the old GetResultFromServer also needs a note. It takes a complete address whose values are already encoded, which is exactly the case the new overload does not cover. Nothing else in the file depends on the new code. IsConnectionAvailable and CustInfo stay as they are. Callers that want to send the customer id can pass CustInfo as one of the values.

A test should pin the joined address for a simple pair, and the order of several pairs. It should check that leading slashes are trimmed and that '&' is used when the path holds '?'. It should check that a null value gives "name=" and that a name with a space is escaped to "%20". An empty name must throw ArgumentException. The test can also confirm that the new GetResultFromServer overload builds the same address as BuildVerificationUrl. Swapping the server for a stub would show that the request arrives with the encoded values in the query.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Net;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// Challan (CIN) verification with the verification server. Each value of the query is
-    /// encoded with EncryptRCIInfo, which the server reverses.
+    /// encoded with EncryptRCIInfo, which the server reverses. BuildVerificationUrl puts a
+    /// whole query together this way, from a path and its named values.
     /// </summary>
     public static class Verification
     {
@@ -54,7 +56,38 @@
         }
 
         /// <summary>
+        /// The address of the given path on the verification server, followed by each
+        /// parameter as name=value in the given order. Values are encoded with EncryptRCIInfo,
+        /// names are only escaped. Leading slashes of the path are dropped, and a path that
+        /// already holds a query is continued with '&amp;'. Anything in the path is sent as is.
+        /// </summary>
+        public static string BuildVerificationUrl(string path, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            string relative = (path ?? string.Empty).TrimStart('/');
+            StringBuilder url = new StringBuilder(ServerAddress);
+            url.Append(relative);
+            char separator = relative.IndexOf('?') >= 0 ? '&' : '?';
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> parameter in parameters)
+                {
+                    if (string.IsNullOrEmpty(parameter.Key))
+                    {
+                        throw new ArgumentException("A query parameter has no name.", "parameters");
+                    }
+                    url.Append(separator);
+                    url.Append(Uri.EscapeDataString(parameter.Key));
+                    url.Append('=');
+                    url.Append(EncryptRCIInfo(parameter.Value));
+                    separator = '&';
+                }
+            }
+            return url.ToString();
+        }
+
+        /// <summary>
         /// The body of the server's answer, or "EXCEPTION" when the request fails.
+        /// The url must be complete, with its values already encoded.
         /// </summary>
         public static string GetResultFromServer(string url, string method)
         {
@@ -78,5 +111,15 @@
                 return "EXCEPTION";
             }
         }
+
+        /// <summary>
+        /// The body of the server's answer to the path and parameters, put together as
+        /// BuildVerificationUrl does, or "EXCEPTION" when the request fails. A parameter
+        /// without a name throws ArgumentException before any request is made.
+        /// </summary>
+        public static string GetResultFromServer(string path, string method, IEnumerable<KeyValuePair<string, string>> parameters)
+        {
+            return GetResultFromServer(BuildVerificationUrl(path, parameters), method);
+        }
     }
 }
